A charge waits up to 2000 seconds for the terminal to answer, and the caller has no say in that. When the wait does run out, the terminal is not told, so a card presented afterwards can still be charged, and the returned result does not say that time ran out. Let the caller choose the wait in seconds. An unanswered charge should then be cancelled on the terminal and come back as a failed, finished result reading 扣款超时. An answer that has already arrived must be kept. Callers that choose nothing should see today's behaviour.

The length of the pay wait is decided in isCheckPayRet. It measures the time since lastTicks, returns true below 2000 ms, and otherwise returns whether the elapsed time is still under 2000 * 1000 ms. The first branch adds nothing to the second, so the whole method amounts to one fixed limit of 2000 seconds, a little over 33 minutes. No field or argument in that method lets a caller ask for anything else.

The second half of the problem sits at the end of LANNEDEXSendPay. Its loop stops either because iRetValue is 1 or because the time is gone, and both cases fall straight through to the same return. If time ran out, the shared result still carries the iRetValue of -1 that LANNEDEXPosPay puts there first, and nothing is sent to the terminal. The comment inside the loop already worries about a card being charged after a timeout, yet the code only waits longer and does nothing once the wait is over.

That gives a shape with two linked parts: a limit the caller can set, and a proper ending when it is reached. A shorter limit alone would be worse than today, because the terminal would stay armed while the caller has already moved on. So an expired limit has to withdraw the charge on the terminal too.

I put the limit in a public property, iPayLimitSeconds, written in the same manner as iSendDataPackNo. An extra argument on LANNEDEXPosPay would probably have to go through the IYSLPosBusiness interface as well, and that touches every other implementation. The property leaves the signature alone, at the cost that code holding only the interface has to set it where the object is created. Zero means not set, and a negative value is stored as zero, so there is no third state to think about.

When the property is zero I want the old behaviour exactly: 2000 seconds, no cancel frame, and the result returned as it stands. That is why the ending is guarded by iPayLimitSeconds > 0 and does not run for every expired wait. Cancelling after the default wait may be sensible too, but it changes what existing callers get, and nobody who leaves the option alone has asked for it.

For the ending itself I reuse LANNEDEXSendCancelPayCMD, since it already writes the cancel frame and stores the order number without advancing it. What does not fit is its fixed message, 取消扣款, which would make a timeout look like an operator's cancel. I give the method an optional message whose default is that same text, so its present calls compile and behave as before, and the timeout passes 扣款超时. Building a second cancel frame elsewhere would only duplicate the bytes.

The most important edge is a terminal answer that arrives right at the limit. The cancel code already refuses to overwrite a result whose iRetValue is 1, and I keep that rule by moving it into SetUnpaidResult, which both endings share. LANNEDEXSendPay also checks iRetValue once more after its loop, so a finished result never leads to a cancel frame. A pending-transaction answer probably leaves iRetValue at 1 as well; in that case it is returned as it is, which is right, because calling it a timeout would hide a charge that may have gone through.

A narrow window remains: the terminal may complete a charge while the cancel frame is on its way. The operator's cancel has the same window today, and closing it would need knowledge of how the terminal answers a cancel. I leave it alone and do not guess at the protocol.

Writing the cancel frame can fail, for instance when the port has gone away during the wait, which is also a likely reason for silence. Today an expired wait simply returns, so an exception at that point would be a new surprise for the caller. CancelPayByLimit therefore catches it, logs it in the way the rest of the class does, and still calls SetUnpaidResult. The caller gets the timeout result whether or not the frame went out. SetUnpaidResult also sets IsPay to true, exactly as an operator's cancel does, so with a limit set an expired charge leaves that flag raised; whether any screen reacts to it still has to be checked.

Take a limit of 60 and a terminal that never answers. Under the present lines there is nowhere to put the 60: after 60 seconds the check compares 60000 with 2000000 and keeps waiting, and at 2000 seconds the caller gets iRetValue -1 with no cancel frame sent. Under the new lines 60000 is no longer below 60 * 1000, the frame E1 1E 00 08 00 02 00 EF goes out, and the caller gets a failed result with iRetValue 1 and 扣款超时. With the property at 0, the comparison is again against 2000 * 1000 and the guard skips the cancel.

Two details in isCheckPayRet need care. The early return below 2000 ms has to go, or a limit of 1 would silently become 2 seconds. The multiplication by 1000 is done as a long, so a very large limit does not overflow and end the wait at once. Because the IsPay wait looks only once a second, a charge can end up to about a second late, and I say so in the property's comment so that nobody expects finer timing.

A test should pin down four things: with no limit, an expired wait writes no cancel frame and leaves iRetValue at -1; with a short limit and silence, one cancel frame is written and 扣款超时 is returned; with a success answer before the limit, that result comes back and no cancel frame follows; and with a port that throws on the cancel, the timeout result is still returned. The operator's cancel should be checked to read 取消扣款 as before.

@@ -5,7 +5,9 @@
  * second. The receive handler, attached in OpenLANNEDEXPosDev, looks for a frame starting 0x5A
  * with command 0152. From its answer code it sets CommBusiness.LANNEDEXPayRet, and IsPay too for
  * every code except 06. LANNEDEXSendPay then returns that shared result. CancelLANNEDEXPosPay
- * sends a fixed cancel frame and sets IsPay, which also ends the blocking wait.
+ * sends a fixed cancel frame and sets IsPay, which also ends the blocking wait. A caller can set
+ * iPayLimitSeconds to choose how long a charge waits; one that is still unanswered at that limit
+ * is cancelled on the terminal and returned as timed out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
         /// wait and the result wait share one deadline.
         /// </summary>
         private long lastTicks;
+        /// <summary>
+        /// Length of the pay wait in seconds while iPayLimitSeconds is not set.
+        /// </summary>
+        private const int DefaultPayLimitSeconds = 2000;
+        private int m_iPayLimitSeconds = 0;//扣款等待时限(秒)，0表示未设置
+        /// <summary>
+        /// Seconds a charge may wait for the terminal; set it before the charge starts. When it
+        /// runs out without a result, the charge is cancelled on the terminal and returned as
+        /// timed out. 0 means not set: the default wait applies and nothing is cancelled.
+        /// Negative values count as 0. The IsPay wait checks once a second, so a charge can end
+        /// up to about a second late.
+        /// </summary>
+        public int iPayLimitSeconds
+        {
+            get { return m_iPayLimitSeconds; }
+            set { m_iPayLimitSeconds = value < 0 ? 0 : value; }
+        }
         private bool IsShakeHand;
 
         #region IYSLPosDev 成员
@@ -133,6 +152,8 @@
 
         /// <summary>
         /// Sets iRetValue to -1 first; LANNEDEXSendPay waits for the receive handler to set it to 1.
+        /// With iPayLimitSeconds set, an unanswered charge comes back as a failed result with
+        /// iRetValue 1 and the message 扣款超时.
         /// </summary>
         public BusunessResult LANNEDEXPosPay(int mAmount, string billno = "")
         {
@@ -150,11 +171,17 @@
             lastTicks = DateTime.Now.Ticks;
             LANNEDEXSendPayCMD(mAmount);
             CommBusiness.IsYKSPayExcept = false;//扣款异常状态
-            // Ends when iRetValue is 1, or once 2000 * 1000 ms have passed since lastTicks.
+            // Ends when iRetValue is 1, or once the pay wait measured from lastTicks is over.
             while (isCheckPayRet() && CommBusiness.LANNEDEXPayRet.iRetValue != 1)
             {
                 //轮询3:00  避免超时无响应还发卡也被扣款
             };
+            // Only a limit chosen by the caller cancels the charge; the default wait just ends. A
+            // result that arrived in time has iRetValue 1 and is returned as it is.
+            if (iPayLimitSeconds > 0 && CommBusiness.LANNEDEXPayRet.iRetValue != 1)
+            {
+                CancelPayByLimit();
+            }
             return CommBusiness.LANNEDEXPayRet;
         }
 
@@ -271,9 +298,10 @@
 
         /// <summary>
         /// Sends the fixed 8-byte frame E1 1E 00 08 00 02 00 EF and stores the current order number
-        /// without advancing it, so a cancel does not use up a number.
-        /// </summary>
-        private void LANNEDEXSendCancelPayCMD()
+        /// without advancing it, so a cancel does not use up a number. sMessage is the text of the
+        /// failed result, which tells an operator's cancel from an expired pay limit.
+        /// </summary>
+        private void LANNEDEXSendCancelPayCMD(string sMessage = "取消扣款")
         {
             byte[] sendData = new byte[8];
 
@@ -313,12 +341,39 @@
                     paramBus.UpdateParameter(tmpConsumeParamEntity);
                 }
             }
+            SetUnpaidResult(sMessage);
+        }
+
+        /// <summary>
+        /// Cancels a charge that got no result within iPayLimitSeconds. A cancel frame that cannot
+        /// be sent is only logged, so the caller still gets the timeout result.
+        /// </summary>
+        private void CancelPayByLimit()
+        {
+            string sMessage = "扣款超时";
+            Log4NetService.NotesToFile("扣款等待超过" + iPayLimitSeconds.ToString() + "秒，取消扣款");//记录LOG
+            try
+            {
+                LANNEDEXSendCancelPayCMD(sMessage);
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("扣款超时后取消扣款出错：" + ex.Message);//记录LOG
+                SetUnpaidResult(sMessage);
+            }
+        }
+
+        /// <summary>
+        /// Ends both pay waits with a failed result, unless a final result is already there.
+        /// </summary>
+        private void SetUnpaidResult(string sMessage)
+        {
             // A result that already has iRetValue 1 is final and is kept, so a charge already
             // reported as done is not overwritten. Otherwise a failed result with iRetValue 1 ends
             // the LANNEDEXSendPay polling.
             if (CommBusiness.LANNEDEXPayRet == null || CommBusiness.LANNEDEXPayRet.iRetValue != 1)
             {
-                CommBusiness.LANNEDEXPayRet = new BusunessResult(false, "取消扣款", 1);
+                CommBusiness.LANNEDEXPayRet = new BusunessResult(false, sMessage, 1);
             }
             // Ends the one-second IsPay loop in LANNEDEXSendPayCMD. It is set even when the port
             // is null.
@@ -352,21 +407,16 @@
         }
 
         /// <summary>
-        /// True until 2000 * 1000 ms have passed since lastTicks, as HaiKangWeiShiPosBusiness's pay
-        /// wait.
+        /// True until iPayLimitSeconds, or DefaultPayLimitSeconds when that is not set, have passed
+        /// since lastTicks.
         /// </summary>
         private bool isCheckPayRet()//用系统毫秒数检查，防止死循环
         {
             elapsedTicks = DateTime.Now.Ticks - lastTicks;
             TimeSpan elapsedSpan = new TimeSpan(elapsedTicks);
-            if (elapsedSpan.TotalMilliseconds < 2000)
-            {
-                return true;
-            }
-            else
-            {
-                return elapsedSpan.TotalMilliseconds < 2000 * 1000;
-            }
+            int limitSeconds = iPayLimitSeconds > 0 ? iPayLimitSeconds : DefaultPayLimitSeconds;
+            // 1000L keeps a very large limit from overflowing int.
+            return elapsedSpan.TotalMilliseconds < limitSeconds * 1000L;
         }
         #endregion
 
